A report for one APK result can be handed on while it is still incomplete, and nothing on the object shows it. The pass number starts as null and the PIN code as empty. Worse, Goedgekeurd starts as false, so a report whose verdict was never filled in looks the same as one that was deliberately rejected.

Callers, including COM clients, need two things. First, a way to see whether a verdict has actually been given. Second, a single completeness check, ControleerVolledigheid, that lists in readable Dutch what is still missing before the report is sent.

The class is a plain holder. It has four settable values, KeurmeesterPasnummer, KeurmeesterPincode, Erkenning and Goedgekeurd, and two readonly point lists created in the constructor. The constructor deliberately leaves the inspector data unfilled: m_sKeurmeesterPasnummer is null and m_sKeurmeesterPincode is "". The comment there says the report is "not approved (false) until Goedgekeurd is set". That phrase shows the weakness. The default false and an explicit rejection are the same bool, so nobody reading the object afterwards can tell "afgekeurd" from "nobody answered".

That matters because of what this object carries. It is the inspector's statement about a vehicle, and it probably ends up in ApkMeldenInParams, which keeps a Meldgegevens field. A caller that forgets to set Goedgekeurd produces a report that looks like a rejection. A caller that forgets the PIN produces one that only fails later, wherever the credentials are used. Both mistakes can be detected right here, where the data lives.

For the verdict I want the object to remember whether the setter was ever called. I add a private m_bGoedgekeurdIngesteld, set to false in the constructor and set to true in the Goedgekeurd setter, whatever value is passed. A read-only GoedgekeurdIngesteld exposes it. I considered turning Goedgekeurd into a nullable or three-state value instead. That would change the type of a public, COM-visible property and break every caller that assigns or reads a bool, so a separate flag is the compatible route. Goedgekeurd keeps returning exactly what it returns today, and its default stays false.

For completeness I add ControleerVolledigheid. It returns a string array with one Dutch description per missing item: the pass number, the PIN code, and the verdict. An empty array means the report is complete. I return a list of problems rather than throwing on the first one. A form in a COM client wants to show everything that is missing at once, and a method that throws would be awkward to call just to ask a question. The method reads only fields and changes nothing, so calling it any number of times is harmless.

The file otherwise has old-style code: m_-prefixed fields, explicit backing fields and no generics in sight. So I collect the messages in an ArrayList and convert with ToArray(typeof(string)), which needs a using for System.Collections. A string array marshals cleanly to COM clients, which a generic list would not.

What counts as "missing" needs care. The pass number defaults to null and the PIN code to "", so the check must cover both null and empty. A string of spaces is just as useless as an inspector identifier, so a small private static helper, IsLeeg, treats null, empty and whitespace-only as empty. The helper only inspects the values. It does not trim what the getters return, because changing stored values would alter what existing callers read back. I deliberately leave Erkenning out of the check. The constructor always gives it a value, Erkenningen.AL, and I would need to confirm how that enum is shaped before judging which values are legitimate.

I also add IsVolledig, a read-only property that is true when ControleerVolledigheid returns nothing. It is a convenience for callers that only need yes or no, such as a late-bound script enabling a send button. It is defined through the method, so the two can never disagree. The class is ComVisible and uses the default class interface, so new members only extend what late-bound clients can reach. Nothing existing is renamed or reordered.

Two comments must change. The Goedgekeurd summary now mentions that setting it records that a verdict was given. The constructor summary has to describe the new default: GoedgekeurdIngesteld false alongside Goedgekeurd false. The point-list comment stays true, because the lists are untouched.

An example shows the difference. Take a fresh Meldgegevens where only KeurmeesterPasnummer is set to "12345". Today the object reports Goedgekeurd false and a pincode of "", and nothing signals a problem. With the new members, ControleerVolledigheid returns two entries, "Pincode van de keurmeester ontbreekt" and "Goedgekeurd of afgekeurd is niet opgegeven", and IsVolledig is false. Now set KeurmeesterPincode to "0000" and Goedgekeurd to false. The getter still returns false exactly as today, GoedgekeurdIngesteld becomes true, the check returns an empty array, and IsVolledig is true. A rejection is now distinguishable from a forgotten verdict. A pass number of "   " is still returned as "   " by the getter but is reported as missing.

Tests should pin down several things. A fresh object yields exactly the three messages in the order pass number, PIN, verdict. Setting Goedgekeurd to false counts as a verdict. Whitespace-only strings are reported as missing. Goedgekeurd's default and the getters' values are unchanged. IsVolledig always equals an empty result from ControleerVolledigheid.

@@ -3,6 +3,7 @@
  * pass-or-fail flag, and two point lists. The caller fills the point lists item by item.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Welletec.Fenladex.RdwServices.Services;
 
@@ -18,6 +19,7 @@
 		private string m_sKeurmeesterPincode;
 		private Erkenningen m_eErkenning;
 		private bool m_bGoedgekeurd;
+		private bool m_bGoedgekeurdIngesteld;
         /// <summary>
         /// Both lists are readonly and have no property setter, so callers add to the instances
         /// made in the constructor instead of replacing them, and neither property can ever return
@@ -54,12 +56,26 @@
 		}
 
 		/// <summary>
-		/// goedgekeurd = true, afgekeurd = false
+		/// goedgekeurd = true, afgekeurd = false. Setting it, to either value, records that a
+		/// verdict was given; see GoedgekeurdIngesteld.
 		/// </summary>
 		public bool Goedgekeurd
 		{
 			get { return m_bGoedgekeurd; }
-			set { m_bGoedgekeurd = value; }
+			set
+			{
+				m_bGoedgekeurd = value;
+				m_bGoedgekeurdIngesteld = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Goedgekeurd has been set. Until then the false returned by Goedgekeurd is
+		/// only the default and not a verdict of afgekeurd.
+		/// </summary>
+		public bool GoedgekeurdIngesteld
+		{
+			get { return m_bGoedgekeurdIngesteld; }
 		}
 
 		/// <summary>
@@ -79,8 +95,16 @@
 		}
 
 		/// <summary>
-		/// Defaults: no pass number (null), recognition Erkenningen.AL, and not approved (false)
-		/// until Goedgekeurd is set. Both point lists start empty.
+		/// True when ControleerVolledigheid finds nothing missing
+		/// </summary>
+		public bool IsVolledig
+		{
+			get { return ControleerVolledigheid().Length == 0; }
+		}
+
+		/// <summary>
+		/// Defaults: no pass number (null), recognition Erkenningen.AL, and Goedgekeurd false with
+		/// GoedgekeurdIngesteld false until a verdict is set. Both point lists start empty.
 		/// </summary>
 		public Meldgegevens()
 		{
@@ -88,8 +112,39 @@
 			m_sKeurmeesterPincode = "";
 			m_eErkenning = Erkenningen.AL;
 			m_bGoedgekeurd = false;
+			m_bGoedgekeurdIngesteld = false;
 			m_oAdviespunten = new Adviespunten();
 			m_oReparatiepunten = new Reparatiepunten();
 		}
+
+		/// <summary>
+		/// Checks whether the report can be sent: a pass number, a PIN code and an explicit
+		/// verdict are required. Returns one description per missing item; an empty array means
+		/// the report is complete. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public string[] ControleerVolledigheid()
+		{
+			ArrayList oOntbrekend = new ArrayList();
+
+			if (IsLeeg(m_sKeurmeesterPasnummer))
+			{
+				oOntbrekend.Add("Pasnummer van de keurmeester ontbreekt");
+			}
+			if (IsLeeg(m_sKeurmeesterPincode))
+			{
+				oOntbrekend.Add("Pincode van de keurmeester ontbreekt");
+			}
+			if (!m_bGoedgekeurdIngesteld)
+			{
+				oOntbrekend.Add("Goedgekeurd of afgekeurd is niet opgegeven");
+			}
+
+			return (string[])oOntbrekend.ToArray(typeof(string));
+		}
+
+		private static bool IsLeeg(string sWaarde)
+		{
+			return sWaarde == null || sWaarde.Trim().Length == 0;
+		}
 	}
 }
